Asking the open task panel to refresh a single task does nothing today, so a changed task keeps its old contents until the whole list is refreshed. Make a single-task refresh bring that task in line with the bag: show its current data, take it out if the bag no longer returns it as an order task, and list it if it is new. Before any content is set, it should stay harmless. Adding or deleting one task should also leave the list properly laid out, and adding a task already shown should update it, not list it twice.

RefreshTask takes a task ID and has an empty body. A caller that knows exactly which task has changed gets no effect and no sign that nothing happens. The method that does work is the one spelled RefeshTask, which has no parameter and fills every child again. The two names differ by one letter, so the silent one is easy to reach by mistake and worth making real.

The neighbouring methods are only half of an in-place update. DeleteTask finds the first child whose item has the given ID, passes it to CUIManager.DeactiveUIObject and breaks out of the loop. AddTask spawns an item and fills it. Neither repositions the grid, and their own comments say so. RefeshTask and _SetUIContent do finish with RepositionNow and RefreshDepth, so the panel already has a settled idea of what completes a change to the list.

Take a panel showing tasks 5, 7 and 9, where the progress of 7 has moved on. RefreshTask(7) returns at once under the present lines and the row keeps the old data. With the new body, 7 is found among the IDs the bag returns, its existing row is found under m_ObjTaskList, and _createTaskObj fills that same row from the task now held in the bag. The rows stay 5, 7, 9.

Now suppose 7 has left the bag. RefreshTask(7) again does nothing today, and the row stays. In the new version the bag's list no longer contains 7, so the call goes to DeleteTask, which deactivates the row and lays the list out again. If instead 11 has just become an order task, RefreshTask(11) finds it in the bag's list but not on the panel, and a row is spawned and filled. One call covers all three cases, so the caller need not work out which one applies.

The decision about what belongs on the panel has to be the one the full rebuild uses. _SetUIContent asks the bag for tasks of type ETT_ORDERTASK and lists exactly those IDs. Merely checking that the bag holds the ID would be weaker: a task of another type would pass and appear on a panel that a rebuild would leave without it. I therefore move the query into _QueryTaskPool and let both the rebuild and the single refresh read it, so the two cannot drift apart.

The simplest alternative is to have RefreshTask call _SetUIContent. That gives correct contents, but it clears the grid and spawns every row again for one changed task, and probably disturbs the scroll position or anything a row is in the middle of showing. Calling RefeshTask is lighter, yet it only walks rows that already exist, so it can neither add a new task nor take out one that has gone. Working on one row fits what the method's parameter promises.

With AddTask able to reuse a row, RefreshTask stays very small: a task in the pool goes to AddTask, anything else goes to DeleteTask. AddTask first looks for a shown row with the ID and only spawns when there is none. This also changes a direct AddTask(7) while 7 is shown. Today that call spawns a second item for 7; afterwards the existing one is filled again. I think that is the right meaning, since two rows for one task also leave DeleteTask removing only the first of them.

The search moves into _FindTaskObj and keeps what DeleteTask does about children without an MbMUITask01Item, which are skipped. I add one condition: deactivated children are skipped too. DeactiveUIObject probably leaves the object inactive, and it may stay under the list with its old ID. If it does, delete 7, add 7, delete 7 goes wrong today, because the second deletion can meet the old inactive child first and break, leaving the visible row. For AddTask the condition matters even more, since reusing a hidden row would fill something nobody sees.

I test activeSelf rather than activeInHierarchy on purpose. The whole panel may be hidden while tasks change, and then every row is inactive in the hierarchy although it still belongs to the list. With activeInHierarchy, a refresh on a hidden panel would find no row for 7 and spawn a duplicate. With activeSelf, only rows that were themselves switched off are ignored.

The layout pair goes into _LayoutTaskList, and all four paths that alter rows use it. RefeshTask and _SetUIContent make the same two calls in the same order as before. AddTask and DeleteTask gain them, so deleting 7 from 5, 7, 9 should let 9 move up instead of leaving a hole. That relies on RepositionNow passing over inactive children or on the deactivated object leaving the parent; I expect one of these to hold, but it has to be checked in a scene. DeleteTask lays out only when it has really taken a row out.

Timing needs some care. RefreshTask can be called today before SetUIContent without any harm, because it does nothing, and that must remain so. With m_uiContent still null, the pool query would throw, so the method returns early in that state. AddTask keeps its documented requirement that SetUIContent has run; I do not loosen or tighten that here.

One existing behaviour stays as it is. _createTaskObj returns without filling when the bag has no task for the ID, so a direct AddTask with an unknown ID still spawns an item that stays empty. RefreshTask avoids this in practice because it only forwards IDs the bag has just returned. Changing AddTask's answer to an unknown ID is a separate question, and I would rather not settle it as a side effect.

For existing callers the public signatures do not move. The task system fetches the panel component, sets OperateHandler and passes a CUIContent to SetUIContent, and all of that works as before. If some caller lays out the grid itself after adding or deleting, the work is merely done twice. The cost of a refresh is one query of the bag and one walk over the rows, which should be small for a task list of ordinary length.

A test should pin down the single refresh first: with 5, 7 and 9 listed, refreshing a changed 7 gives three rows and new contents in the same object; refreshing 7 after it leaves the bag gives 5 and 9; refreshing a new 11 adds one row, and repeating it adds none. An ID of another task type must not appear. Refreshing before content is set must not throw. Finally, delete, add and delete again for the same ID must leave no visible row, and the rows left should sit without a gap.

@@ -3,7 +3,9 @@
  * and rebuilds the list: it clears the grid and spawns one item per task ID returned by the bag.
  * Each item is filled from the bag's task table and its OperateHandler is pointed back at this
  * panel, after which the grid is repositioned and depth refreshed. AddTask, DeleteTask and
- * RefeshTask later change the list in place, and delete or claim-reward actions from items are
+ * RefeshTask later change the list in place and lay it out again, and RefreshTask brings one task
+ * in line with the bag, whether that means filling, adding or taking out its item. Delete or
+ * claim-reward actions from items are
  * relayed outward through this panel's OperateHandler with the task in m_cbParam.
  */
 using UnityEngine;
@@ -86,33 +88,39 @@
     }
 
     public void RefreshTask(ushort taskId) {
+        // Nothing is listed before SetUIContent has stored a task bag.
+        if(m_uiContent == null) {
+            return;
+        }
+        // Same rule as the full rebuild: only what the bag returns for this panel is listed.
+        if(!_IsTaskInPool(taskId)) {
+            DeleteTask(taskId);
+            return;
+        }
+        AddTask(taskId);
     }
 
     public void DeleteTask(ushort taskId) {
-        // Deactivates only the first child whose item has the given ID, then stops. Children
-        // without an item component are skipped, and the grid is not repositioned here.
-        for(int i = 0; i < m_ObjTaskList.transform.childCount; ++i) {
-            Transform go = m_ObjTaskList.transform.GetChild(i);
-            if(go == null) {
-                continue;
-            }
-            MbMUITask01Item itemObj = (go.gameObject).GetComponent<MbMUITask01Item>();
-            if(itemObj == null) {
-                continue;
-            }
-            if(itemObj.TaskID == taskId) {
-                CUIManager.DeactiveUIObject(go.gameObject);
-                break;
-            }
-        }
+        // Deactivates only the first shown item with the given ID; an ID that is not shown leaves
+        // the list untouched.
+        GameObject taskObj = _FindTaskObj(taskId);
+        if(taskObj == null) {
+            return;
+        }
+        CUIManager.DeactiveUIObject(taskObj);
+        _LayoutTaskList();
     }
 
     public void AddTask(ushort taskId) {
-        // Requires SetUIContent to have run, because filling the item reads the stored task bag;
-        // the grid is not repositioned here.
-        GameObject item = MbUIManager.MInstance.SpawnUIObject(m_ObjTaskList, CUI01Prefab.MUI_Task01_Item);
+        // Requires SetUIContent to have run, because filling the item reads the stored task bag.
+        // A task that is already shown is filled again in its place instead of being listed twice.
+        GameObject item = _FindTaskObj(taskId);
+        if(item == null) {
+            item = MbUIManager.MInstance.SpawnUIObject(m_ObjTaskList, CUI01Prefab.MUI_Task01_Item);
+        }
 
         _createTaskObj(taskId, item);
+        _LayoutTaskList();
     }
 
     public void RefeshTask() {
@@ -125,25 +133,57 @@
             // creat task
             _createTaskObj(itemObj.TaskID, go.gameObject);
         }
-        UILib.CUIGrid.RepositionNow(m_ObjTaskList);
-        UILib.CUIDepth.RefreshDepth(m_ObjTaskList.transform.parent.gameObject);
+        _LayoutTaskList();
     }
 
     private void _SetUIContent() {
 
         UILib.CUIGrid.Clear(m_ObjTaskList);
 
+        CList<ushort> taskPool = _QueryTaskPool();
+
+        foreach(ushort taskID in taskPool.Objects) {
+            GameObject item = MbUIManager.MInstance.SpawnUIObject(m_ObjTaskList, CUI01Prefab.MUI_Task01_Item);
+
+            // creat task
+            _createTaskObj(taskID, item);
+        }
+
+        _LayoutTaskList();
+    }
+
+    private CList<ushort> _QueryTaskPool() {
         // Only tasks of type ETT_ORDERTASK are listed; the bag returns their IDs, and each task is
         // then fetched by ID when its item is filled.
-        CList<ushort> taskPool = m_uiContent.m_taskBag.QueryTaskListByType(CTaskEnum.ETaskType.ETT_ORDERTASK);
-
-        foreach(ushort taskID in taskPool.Objects) {
-            GameObject item = MbUIManager.MInstance.SpawnUIObject(m_ObjTaskList, CUI01Prefab.MUI_Task01_Item);
-
-            // creat task
-            _createTaskObj(taskID, item);
-        }
-
+        return m_uiContent.m_taskBag.QueryTaskListByType(CTaskEnum.ETaskType.ETT_ORDERTASK);
+    }
+
+    private bool _IsTaskInPool(ushort taskId) {
+        foreach(ushort poolTaskId in _QueryTaskPool().Objects) {
+            if(poolTaskId == taskId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private GameObject _FindTaskObj(ushort taskId) {
+        // Children without an item component are skipped, and so are deactivated ones, because an
+        // item taken out by DeleteTask may stay under the list with its old task ID.
+        for(int i = 0; i < m_ObjTaskList.transform.childCount; ++i) {
+            GameObject go = m_ObjTaskList.transform.GetChild(i).gameObject;
+            if(!go.activeSelf) {
+                continue;
+            }
+            MbMUITask01Item itemObj = go.GetComponent<MbMUITask01Item>();
+            if(itemObj != null && itemObj.TaskID == taskId) {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    private void _LayoutTaskList() {
         UILib.CUIGrid.RepositionNow(m_ObjTaskList);
         UILib.CUIDepth.RefreshDepth(m_ObjTaskList.transform.parent.gameObject);
     }
